When the same object is reachable twice in a graph, the plain text output drops every later occurrence, name included. A shared or cyclic reference therefore looks just like a member that was never there. Add an opt-in boolean property, WriteReferenceIds, that numbers each written object in its header and shows each repeat as a reference to that number. Output with the option off must stay exactly as it is.

WriteObject asks m_idGenerator.GetId whether it is seeing a reference for the first time, and returns at once if it is not. That early return is what stops a cycle from recursing forever, so it has to stay. The trouble is that it is silent: the name passed in is lost together with the object, and the reader of the text has no way to tell a shared object from an absent one. GetId also returns a number that identifies the object, and the present code throws it away. That number is exactly what a reference in the text needs.

I want a repeat to print as its name followed by "ref #" and the number, and the first occurrence to carry the same number after its type name. Printing only the type name with a remark such as "already written" would be smaller, but it stops helping as soon as two objects of one type are in the graph. The header is written by StartWritingObject, which receives the object but not its number. I can get it there with HasId on the same generator, since WriteObject has already registered the object by then. That keeps the method's signature as it is and registers nothing new.

Take a Demo.Node whose Next field holds a second node, whose own Next points back to the first. Today the headers read "Demo.Node" and, inside it, "Next = Demo.Node", and the inner node's Next leaves no trace. With the option on, the headers become "Demo.Node #1" and "Next = Demo.Node #2", and the inner node gains a line "Next = ref #1". A repeated item without a name, such as the same node twice in a list, prints just "ref #" and its number.

One case needs care. GetId numbers every object that reaches it, but an object that is neither ISerializable, nor IEnumerable, nor of a serializable type gets no header. A reference to its number would point at nothing, so I write the reference only when one of those three conditions holds, and such an object stays silent on every occurrence. It still uses up a number, so the numbers in a file can have gaps; the property's comment should say so. The comments on the repeat check and on the header format also need to mention the new mode.

The option defaults to false because ObjectPersistence creates this formatter with a plain constructor call and should keep getting today's text. A bare auto-property is enough, as there is nothing to validate. Tests should pin the two-node cycle with the option off and on, the same object twice in a list, and a non-serializable object referenced twice, which must produce no dangling reference. A second Serialize call on the same instance should probably number from 1 again, and that deserves an assertion too.

@@ -100,11 +100,20 @@
 
             bool hasToBeSerialized;
             // GetId reports true only for the first sighting of a reference. A repeat reference
-            // writes nothing at all, which also keeps cycles from recursing forever. Boxed value
-            // types are new objects on each boxing, so they are always written.
-            m_idGenerator.GetId(aObject, out hasToBeSerialized);
+            // is never walked again, which also keeps cycles from recursing forever; it writes
+            // nothing at all unless WriteReferenceIds is set. Boxed value types are new objects
+            // on each boxing, so they are always written.
+            long id = m_idGenerator.GetId(aObject, out hasToBeSerialized);
             if (!hasToBeSerialized)
             {
+                // Objects that match none of these tests never got a header, so a reference to
+                // their number would point at nothing.
+                if (WriteReferenceIds && (aObject is ISerializable || aObject is IEnumerable
+                    || aObject.GetType().IsSerializable))
+                {
+                    _Writer.WriteLine(_Tabs + (aName.Length > 0 ? aName + " = " : "")
+                        + "ref #" + id);
+                }
                 return;
             }
 
@@ -189,16 +198,25 @@
         /// <summary>
         /// For example, at indent "  " the name "Size" writes "  Size = Full.Type.Name", then "  {"
         /// and raises the indent to four spaces; with no name, only the type name is written.
+        /// When WriteReferenceIds is set, the object's number follows the type name, as in " #3".
         /// </summary>
         private void StartWritingObject(string aName, object aObject)
         {
+            string header = aObject.GetType().FullName;
+            if (WriteReferenceIds)
+            {
+                // WriteObject has already registered the object, so this only looks up its number.
+                bool firstTime;
+                header += " #" + m_idGenerator.HasId(aObject, out firstTime);
+            }
+
             if (aName.Length > 0)
             {
-                _Writer.WriteLine(_Tabs + "{0} = {1}", aName, aObject.GetType().FullName);
+                _Writer.WriteLine(_Tabs + "{0} = {1}", aName, header);
             }
             else
             {
-                _Writer.WriteLine(_Tabs + "{0}", aObject.GetType().FullName);
+                _Writer.WriteLine(_Tabs + "{0}", header);
             }
             _Writer.WriteLine(_Tabs + "{");
             _Tabs += "  ";
@@ -289,6 +307,13 @@
         // ==============================================================================
         // Properties
 
+        /// <summary>
+        /// When true, each object header ends with the object's number, and a repeated reference
+        /// is written as "name = ref #number" instead of being left out. Numbers can have gaps,
+        /// because objects that write nothing are counted too. The default is false.
+        /// </summary>
+        public bool WriteReferenceIds { get; set; }
+
         public override SerializationBinder Binder
         {
             // ObjectPersistence.Read assigns a new binder here whenever SerializationBinderClass
